Buff and debuff effects with a timer never tell anyone when they run out. The store only announces a change when a packet arrives, so an effect that simply expires, with no end message from the server or with one that comes late, keeps its icon on the buff bar and its aura on players and monsters until some unrelated change happens. Expired entries also stay in the per-player and per-monster maps indefinitely. Timed effects should be dropped once their time is up, and listeners should hear about it in the same frame, exactly as they do for an ended effect.

Every fact read off the wire gets an `EndsAt` computed as `Time.time` plus the seconds left. The only things that use it are `Running`, which is true while `EndsAt > Time.time`, and `AgeLeft`. The queries already ask for `Running`: `IsStunned`, `ControlLost`, `TaunterChaNum`, `RemoteFactsOf`, `CrowFactsOf` and `CollectRemoteRunning`. So polled answers flip correctly when time passes. `Changed`, however, is raised only from `Put`, `HandleEnd`, `HandleSync`, `Clear` and `FlushOthers`, and `FlushOthers` only fires when `othersDirty` was set by a packet. Nothing notices that a fact's time has passed.

The buff bar subscribes with `MarkDirty`, and the aura code rebuilds what it wants from `Facts` and `CollectRemoteRunning` inside its change handler. Both probably redraw only when told. Take a buff that arrives at `Time.time` 100 with 5 seconds left, so `EndsAt` is 105. At 106 it is no longer `Running`, but nothing has raised `Changed`, so the icon and aura stay until the next unrelated packet. The expired `Fact` objects also stay in `own`, `remote` and `crows` indefinitely. That matters most for monsters and players that never leave view.

`NetworkManager` already calls `FlushOthers` once a frame after the packets. That is the natural place to sweep out expired facts, because it runs every frame without any new hook and it is already the point where queued changes to other holders turn into one `Changed`. I don't want a full scan of every holder every frame, so I keep a single `nextExpiry`, the earliest `EndsAt` of any timed fact that might still be stored. `ReadFact` lowers it for each non-infinite fact it builds. That covers hold, crow hold and sync in one spot. A fact that is later rejected for a bad slot only costs one needless sweep. `Clear` resets the value to positive infinity. In `FlushOthers`, when `Time.time` has reached `nextExpiry`, the sweep runs and also recomputes `nextExpiry` from the survivors, so it runs again only when the next fact is due.

The sweep uses the same test as `Running`, so a fact goes when `EndsAt <= now`, and nothing is dropped that the queries would still call running. In `own`, an expired slot is set to null, just as `HandleEnd` does, and that raises a single `Changed` with `OthersOnly` false. For `remote` and `crows`, a shared helper walks each holder's `SortedDictionary` and collects the expired slots. The fact's `Slot` is its key, because `Put` stores it as `facts[fact.Slot]`. The helper removes those slots once it has finished reading that inner dictionary. Holders left with nothing are removed from the outer map after the loop, so no collection changes while it is being enumerated. This mirrors `HandleEnd`, which drops a holder once its count reaches zero. If anything was removed, `othersDirty` is set, and the existing code just below then raises the one others-only `Changed` in the same frame. The aura and target rows therefore refresh once for all expiries.

Infinite facts are never swept and never feed `nextExpiry`. A fact with zero seconds left has `EndsAt` equal to the current time. It is already not running, and the next flush drops it. If the server's END for a slot comes after the client has already dropped it, `HandleEnd` finds a null own slot or a failed `Remove` and does nothing, so no second `Changed` fires. A fresh HOLD for the same slot simply stores a new fact and lowers `nextExpiry` again.

I considered raising `Changed` without dropping anything, but that leaves dead entries in the maps and needs separate bookkeeping for when each fact was already announced. Clearing the slot treats expiry the same way as a server end, which listeners already handle.

Callers keep the same signatures. `Facts` now shows null where an expired fact used to stay, but an expired fact was already skipped by anything that checks `Running`, and null slots already occur after an END. The comment on `FlushOthers` needs to say that it also drops expired effects.

A test should put a 5-second own fact through a HOLD at time 100, then flush at 104 and confirm no `Changed` and the slot still set. A flush at 105 should give exactly one `Changed` with `OthersOnly` false and a null slot. The same check for a crow fact should show the fact gone from `CrowFactsOf`, one `Changed` with `OthersOnly` true, and no change for an infinite fact on the same holder.

@@ -55,6 +55,8 @@
         private static readonly Dictionary<int, SortedDictionary<int, Fact>> remote = new Dictionary<int, SortedDictionary<int, Fact>>();
         private static readonly Dictionary<int, SortedDictionary<int, Fact>> crows = new Dictionary<int, SortedDictionary<int, Fact>>();
         private static bool othersDirty;
+        /// <summary>Time.time at which the earliest timed effect held anywhere may run out.</summary>
+        private static float nextExpiry = float.PositiveInfinity;
         private static PacketHandler listening;
 
         /// <summary>The player's own effects by slot; empty slots are null.</summary>
@@ -112,6 +114,7 @@
             Array.Clear(own, 0, own.Length);
             remote.Clear();
             crows.Clear();
+            nextExpiry = float.PositiveInfinity;
             othersDirty = false;
             Raise(false);
         }
@@ -156,12 +159,54 @@
                     if (f.Running && f.Caster == me) into.Add((-holder.Key, f.MainId, f.SubId));
         }
 
-        /// <summary>Once a frame, after the packets: one Changed for all other holders' changes.</summary>
+        /// <summary>
+        /// Once a frame, after the packets: drops timed effects that have run out, then one Changed
+        /// for all other holders' changes.
+        /// </summary>
         public static void FlushOthers()
         {
+            if (Time.time >= nextExpiry) DropExpired();
             if (!othersDirty) return;
             othersDirty = false;
             Raise(true);
+        }
+
+        private static void DropExpired()
+        {
+            float now = Time.time;
+            nextExpiry = float.PositiveInfinity;
+            bool ownChanged = false;
+            for (int i = 0; i < own.Length; i++)
+            {
+                Fact f = own[i];
+                if (f == null || f.Infinite) continue;
+                if (f.EndsAt <= now) { own[i] = null; ownChanged = true; }
+                else if (f.EndsAt < nextExpiry) nextExpiry = f.EndsAt;
+            }
+            if (DropExpired(remote, now) | DropExpired(crows, now)) othersDirty = true;
+            if (ownChanged) Raise(false);
+        }
+
+        private static bool DropExpired(Dictionary<int, SortedDictionary<int, Fact>> map, float now)
+        {
+            bool changed = false;
+            List<int> emptied = null;
+            foreach (KeyValuePair<int, SortedDictionary<int, Fact>> holder in map)
+            {
+                List<int> gone = null;
+                foreach (Fact f in holder.Value.Values)
+                {
+                    if (f.Infinite) continue;
+                    if (f.EndsAt <= now) { if (gone == null) gone = new List<int>(); gone.Add(f.Slot); }
+                    else if (f.EndsAt < nextExpiry) nextExpiry = f.EndsAt;
+                }
+                if (gone == null) continue;
+                foreach (int slot in gone) holder.Value.Remove(slot);
+                changed = true;
+                if (holder.Value.Count == 0) { if (emptied == null) emptied = new List<int>(); emptied.Add(holder.Key); }
+            }
+            if (emptied != null) foreach (int key in emptied) map.Remove(key);
+            return changed;
         }
 
         /// <summary>Asks the server to end the player's own effect in this slot.</summary>
@@ -206,6 +251,7 @@
                 Slot = slot, MainId = mid, SubId = sid, Level = level, Flags = flags, Caster = caster,
                 Infinite = left < 0f, EndsAt = Time.time + Mathf.Max(0f, left),
             };
+            if (!fact.Infinite && fact.EndsAt < nextExpiry) nextExpiry = fact.EndsAt;
             return true;
         }
 
